A hardware driver's status and its status time are two separate settable properties. Only a comment tells callers to update the time whenever the status changes, so a caller who forgets leaves a new status with an old time. Give .NET callers one shared step that moves a driver to a status together with the time of the change. Reporting the status the driver already has should leave the recorded time alone, unless no time was ever recorded. The step should tell the caller whether anything was written. Existing interface members, and the classes and COM clients that rely on them, must keep working unchanged.

The contract between DriverStatus and DriverStatusTime rests on prose. Both are plain get and set properties, and the comment inside DriverStatus asks whoever changes the status to update the time as well. Nothing in the interface carries that out. Each caller has to remember a second assignment, and also has to decide alone what to do when the status it reports is the one already held.

Take a driver holding status A with a time of 09:00. A caller assigns status B at 10:30 and forgets the second property. By this contract the driver now reads B since 09:00, which is wrong by an hour and a half and looks perfectly valid. The opposite slip is just as easy: a caller that polls and writes both properties on every pass moves the time forward although the status stays A, so the time no longer says when the driver entered that status.

The obvious place for a combined operation is the interface itself, but I don't want to add a member there. IHardwareDriver is COM visible with a fixed Guid, so a new member would alter the layout behind an identity that clients may already be bound to, and every class implementing it would stop compiling until it gained the method. A second interface inheriting from this one would avoid that, yet it would be of no use until some driver class implemented it. A static class beside the interface needs only the two existing properties, so it works with every implementation there is.

I make it an ordinary static method taking the driver as its first argument, not an extension method. An extension would read a little better at the call site, but it depends on a language and framework level that I would have to check for this project first. The class is marked as not COM visible, because the step is meant for .NET callers. COM clients keep setting the two properties themselves, and the comment on the status still tells them to.

The rule is that Record compares the requested status with the current one and writes nothing when they match, returning false. With the driver at A since 09:00, Record with B and 10:30 leaves B and 10:30 and returns true. Calling it again with B and 10:45 leaves 10:30 in place and returns false. I compare through object.Equals, so the code does not lean on DriverStatus being an enum, although it probably is one.

One case needs separate treatment. A fresh driver may already hold the status that is reported first, while its time is still DateTime.MinValue. A plain equality test would skip that report and the driver would never get a time. So MinValue counts as no time recorded, and the first report is written even when the status matches: status A with MinValue, reported as A at 09:00, becomes A since 09:00 and returns true. If some implementation marks an unset time with another value, this rule will not recognise it, and that still has to be checked.

The order of the two writes matters. I set the status first and the time last, so that an implementation whose status setter stamps a time of its own still ends with the time the caller gave. The price is that the pair is not atomic: if the time setter throws, the status has already moved, and a retry with the same status is skipped when an older time is present. Any locking or saving remains the caller's business, as it is with the separate setters. The given time is stored as it comes, even if it is earlier than the one held.

Tests can use a small stub of the interface and should pin down four things: a real change writes both values and returns true, a repeat leaves both alone and returns false, a matching status with an unset time does get its time, and a stub that stamps its own time in the status setter still ends with the caller's time. The comments on the two properties also need to point to the shared step and state the MinValue convention, so that the next reader finds it.

@@ -9,6 +9,10 @@
 	/// The interface definition for the HardwareDriver object.
 	/// This interface contains definition of generated and common methods.
 	/// </summary>
+	/// <remarks>
+	/// DriverStatus and DriverStatusTime belong together. .NET callers should change
+	/// them through <see cref="HardwareDriverStatusRecorder"/>.
+	/// </remarks>
 	[ComVisible(true), Guid("E984D082-E911-48b1-863A-834094B2E204")]
 	public interface IHardwareDriver : IObject, IDataServiceObject
 	{
@@ -28,6 +32,7 @@
 		DriverStatus DriverStatus
 		{
 			// Current status; update DriverStatusTime whenever this changes.
+			// HardwareDriverStatusRecorder.Record does both in one step.
 			get; 
             set;
 		}
@@ -38,6 +43,7 @@
         DateTime DriverStatusTime
         {
             // The time at which DriverStatus was last set.
+            // HardwareDriverStatusRecorder takes DateTime.MinValue as "no time recorded yet".
             get;
             set;
         }
@@ -91,4 +97,39 @@
 		}
 	}
 	#endregion
+
+	#region HardwareDriverStatusRecorder Class
+	/// <summary>
+	/// Moves a hardware driver to a status together with the time of the change.
+	/// This is kept outside IHardwareDriver so that its COM layout does not change.
+	/// </summary>
+	[ComVisible(false)]
+	public static class HardwareDriverStatusRecorder
+	{
+		/// <summary>
+		/// Records the status of a driver and the time at which it was entered.
+		/// A status the driver already has is not written again, so that
+		/// DriverStatusTime keeps telling when that status began.
+		/// </summary>
+		/// <param name="driver">The driver to update.</param>
+		/// <param name="status">The status the driver is now in.</param>
+		/// <param name="changeTime">The time at which the driver entered the status.</param>
+		/// <returns>True if the status and time were written, false if nothing changed.</returns>
+		public static bool Record(IHardwareDriver driver, DriverStatus status, DateTime changeTime)
+		{
+			// Without a recorded time even a matching status has to be written once.
+			bool hasStatusTime = driver.DriverStatusTime != DateTime.MinValue;
+
+			if (hasStatusTime && object.Equals(driver.DriverStatus, status))
+			{
+				return false;
+			}
+
+			// The time goes last, so that it wins over any time set along with the status.
+			driver.DriverStatus = status;
+			driver.DriverStatusTime = changeTime;
+			return true;
+		}
+	}
+	#endregion
 }
